JalderiaTaskActivity keeps several simple values in private fields and wraps each one in a hand-written property. The id, the component and the retry count each need a field plus a property body that only passes the value through. The task slot is worse: it is a set-only property backed by a field, which is hard to follow. The starting entry in the state history is recorded by reading a field that has not been assigned yet.

These members should use plain auto-property declarations, and the initial history state should be stated outright. The public and internal surface, and what callers read, must not change.

The class has its own identity and bookkeeping members: the task id, the owning component, the retry count and the slot that runs it. Each is stored in a private field (`id`, `component`, `retryCount`, `taskSlot`) and exposed through a property whose body only returns the field or assigns to it. `Id` and `Component` are get-only properties over fields set once in the constructor. `RetryCount` has a public getter and an internal setter around a field that is explicitly initialised to 0. `TaskSlot` is an internal property with only a setter. The only place that reads its field back is `Cancel`, which calls `taskSlot.InterruptTask(id)`.

None of these properties does anything besides forwarding, so the extra fields only add reading work. When you read `Cancel`, you have to check that `taskSlot` and `id` are the same values the `TaskSlot` and `Id` properties deal in. When you read `RetryCount`, you have to scroll back up to the field list to find the initial value. The set-only `TaskSlot` is the least clear of them. A property with a setter and no getter is an unusual shape, and readers usually take it for a mistake. What it really means is that only this class reads the slot back, and the declaration should say that directly.

The fix is to turn these four into auto-properties with the same accessibility they have now. `Id` and `Component` become `{ get; private set; }`, and the constructor assigns them through the properties. `RetryCount` becomes `{ get; internal set; }`. The explicit `= 0` goes away because an int auto-property already starts at 0. `TaskSlot` becomes `internal ... { private get; set; }`. That keeps the setter internal, so the slot class can still assign `this.task.TaskSlot = this`, and it lets `Cancel` read the value back without a separate field. `Cancel` then calls `TaskSlot.InterruptTask(Id)`. I only use accessor-modifier auto-properties, a feature the file already relies on with `TaskTiming` and `Parameter`, so I add no language-version requirement.

Several fields must stay as they are. `state`, `progress` and `stateHistory` are protected. Subclasses such as the offline task activity and the example task derive from this class and may touch those fields directly, so turning them into properties could break those subclasses. `error` is an internal field, and code elsewhere in the task manager area probably assigns it directly by that name. `policyInfo` is passed by `ref` to the policy manager in the `Policy` getter. A property cannot be passed by `ref`, so it has to remain a field. `policyRuleInfos` is a lazily filled cache, not a pass-through. So I limit the change to the four members whose properties are pure pass-throughs and whose fields are private.

The second awkward spot is in the constructor. It records the starting history entry with `stateHistory.Add(new JalderiaTaskStateHistoryItem(state))` and a comment explaining that `state` still holds its default value at that point. That is true, since `state` has no initialiser and the constructor assigns nothing to it before this line. But the code reads as if it records the current state, and it depends on ordering to mean "default". Writing `default(JalderiaTaskState)` says the same thing directly and no longer depends on where the line sits. The comment, which would otherwise describe reading the field, is reworded to match. The value recorded is identical. If `JalderiaTaskState` is a flags enum, as the `&` tests against `JalderiaTaskState.Error` elsewhere suggest, that value is the zero member either way.

Here is what callers get for a task constructed with some id whose `policyId` is P and a component C. Today `Id` returns the stored copy of that id, `Id.policyId` is P, `Component` is C and `RetryCount` is 0. With the auto-properties, `Id` returns the same id value, `Id.policyId` is still P, `Component` is still C and `RetryCount` is still 0. After the task manager does the equivalent of `task.RetryCount = 3`, both versions read 3. The retry monitor copies `RetryCount`, `RetryData`, `TaskTiming` and `Parameter` off the task and reads `task.Id.componentFlag`. All of these go through properties whose names and accessibility are unchanged, so that code compiles and behaves the same.

`Id` needs a moment's thought because the constructor reads `id.policyId` right after assigning. That line refers to the constructor parameter `id`, not the removed field, so it keeps working. Elsewhere in the class, `PolicyRules` already reads `this.Id.policyId` through the property, so nothing there changes. If `JalderiaTaskId` is a struct, reading a member through an auto-property getter works on a copy, exactly as reading it through the present hand-written getter does. No caller can assign through `task.Id.x` today, so no caller relies on that.

For `Cancel`, the important edge case is calling it before any slot has been assigned. Today `taskSlot` is null and `taskSlot.InterruptTask(id)` throws a NullReferenceException. With the auto-property, the private getter returns null and `TaskSlot.InterruptTask(Id)` throws the same exception at the same point. The class summary's note that cancelling needs the slot set first therefore stays accurate. Once the slot has set itself, `Cancel` forwards to that slot with this task's id, as before.

Since `Cancel` is virtual, subclasses might override it. They could never reach the private `taskSlot` field, and they cannot read the new private getter either, so their situation is unchanged. Making the getter private rather than internal is deliberate. Exposing the slot to other code in the assembly would widen the surface, and nothing asks for that.

I also check serialization. The retry monitor copies values out through properties, so the activity itself probably never goes to persistent storage. The class carries no serialization attribute, and nothing I can find serialises it by field name, so renaming the private backing storage does not affect any stored format.

I considered going further and folding the two duplicated policy-manager lookups in `Policy` and `PolicyRules` into one helper. That would mean sharing a call, not tidying the declaration idiom, and it would not make the member declarations any clearer, so I leave it. The four logging overloads, with their odd trailing-parenthesis layout, I also leave, since they have nothing to do with how state is declared. `State`, `Progress` and `StateHistory` keep their explicit bodies because the protected fields behind them have to stay.

A test should cover the observable points. Construct a concrete subclass with a known id and component, and check that `Id` and `Component` return them and `RetryCount` is 0. Check that after setting `RetryCount` internally the new value reads back. Check that `StateHistory` holds exactly one entry whose state is the default `JalderiaTaskState`. Check that `Cancel` with no slot still throws NullReferenceException. Finally, check that after a slot assigns itself, `Cancel` reaches that slot's `InterruptTask` with the task's id.

Nothing else in the file needs to follow. The field list shrinks to the members that really need fields, the constructor assigns the two properties, and the property section gets shorter. Every name other files use (`Id`, `Component`, `RetryCount`, `TaskSlot`, `Cancel`, `State`, `StateHistory`) keeps its type and visible accessibility.

@@ -9,13 +9,9 @@
     /// </summary>
     public abstract class JalderiaTaskActivity
     {
-        JalderiaTaskId id;
-        JalderiaComponent component;
         internal System.Exception error = null;
-        private int retryCount = 0; 
 		protected JalderiaTaskState state;
 		public byte[] RetryData { get; set; }
-        JalderiaTaskSlot taskSlot;
         protected JalderiaTaskProgress progress = new JalderiaTaskProgress();
         protected JalderiaTaskStateHistory stateHistory = new JalderiaTaskStateHistory();
         private JalderiaPolicyInfo policyInfo = new JalderiaPolicyInfo();
@@ -33,24 +29,22 @@
         }
         public JalderiaTaskActivity(JalderiaTaskId id, JalderiaComponent component, object parameter, DateTime taskTiming)
         {
-            this.id = id;
-            this.component = component;
+            this.Id = id;
+            this.Component = component;
             this.Parameter = parameter;
             this.TaskTiming = taskTiming;
             // Only the policy id is filled in here. Policy loads the rest on first read, and a
             // null name means it has not been loaded yet.
             this.policyInfo.id = id.policyId;
-            // Records the starting state, which is the default value of the field at this point.
+            // Records the starting state, which is the default task state.
             // The history therefore always has at least one entry.
-            stateHistory.Add(new JalderiaTaskStateHistoryItem(state));
+            stateHistory.Add(new JalderiaTaskStateHistoryItem(default(JalderiaTaskState)));
         }
-        internal JalderiaTaskSlot TaskSlot
-        {
-            set { taskSlot = value; }
-        }
+        internal JalderiaTaskSlot TaskSlot { private get; set; }
+
         public virtual void Cancel()
         {
-            taskSlot.InterruptTask(id);
+            TaskSlot.InterruptTask(Id);
         }
 
         public virtual bool OnSubmitting()
@@ -123,26 +117,16 @@
         }
 
 
-        public JalderiaTaskId Id
-        {
-            get { return id; }
-        }
+        public JalderiaTaskId Id { get; private set; }
 
-        public JalderiaComponent Component
-        {
-            get { return component; }
-        }
+        public JalderiaComponent Component { get; private set; }
 
         public System.Exception Error
         {
             get { return error; }
         }
 
-        public int RetryCount
-        {
-            get { return retryCount; }
-            internal set { retryCount = value; }
-        }
+        public int RetryCount { get; internal set; }
 
         public virtual void LogEvent(string targetName, JalderiaEventSeverity severity,
             JalderiaEventType type, object dataObject, JalderiaEventId eventId, params object[] parameters)
